Objects sharing a render id always go into the first batch with room, even when a later one would be filled more closely. That can use up space a larger mesh needs soon after and cause an extra batch. Let whoever sets up a processor choose to have the fullest batch that still has room used instead. Unless someone asks for it, batch selection must stay exactly as it is.

The selection loop in GetCombineObject walks the batches in list order, adds expectedVerticeCount to each batch's current vertex count, and stops at the first sum strictly below CombineObject.MaxVerticesCount. That is cheap and predictable, but it ignores how full the later batches are. A small mesh can land in a roomy early batch although a later one would have taken it almost exactly, and the space lost that way may be what the next large mesh needs. Each extra batch is one more object to build and probably one more to draw.

Suppose the limit were 65 and one render id received meshes of 30, 40, 20 and 30 vertices, each added to its batch before the next request. The 30 opens batch A, and the 40 does not fit there because 70 is over the limit, so there is a batch B with 40. Under the present lines the 20 goes to A, since 50 is below 65, and the loop breaks. The last 30 would then make 80 in A and 70 in B, so neither qualifies and a third batch is probably needed. With the tight choice the 20 goes to B, because 40 is more than 30 and 60 is still below 65. The final 30 then brings A to 60, and two batches are enough.

I want this as a setting on the base class, off by default. The floor, placement, prefab wall and straight wall processors all request batches through GetCombineObject, so they inherit the choice without changing their calls. Making it the standard behaviour would move objects between batches for every existing scene where the first batch with room is not the fullest one with room, and the result is not better for every order of meshes. Sorting the batch list by fullness would also work, but it would disturb the list order that the default relies on. Another parameter on GetCombineObject would push the decision into every call, although it belongs to whoever sets up the processor.

The strict limit test stays in front of both modes, so a sum equal to the limit is still rejected. In tight mode the loop cannot stop early. It has to look at every batch in the list, and keeps the one with the most vertices among those with room. Because the expected count is the same for all candidates, comparing the current vertex counts is enough. On a tie the earlier batch stays, which keeps the outcome deterministic. Switching the setting between requests is harmless: it only affects later choices and moves nothing already placed.

A test should run the 30, 40, 20, 30 sequence, scaled to the real limit, in both modes and check which batch each request returns. It should also cover two equally full batches, a sum exactly at the limit, and a tight request where nothing fits, which must leave result null after the loop. The default mode needs its own check that a fuller later batch is still ignored. CombineManager keeps a list of these processors and is probably where the setting would be turned on, but that is a separate decision.

@@ -18,6 +18,20 @@
         /// combineObjList keeps every batch ever made for building.
         /// </summary>
         protected Dictionary<string, List<CombineObject>> combineObjectMaps = new Dictionary<string, List<CombineObject>>();
+        protected bool tightFit = false;
+        /// <summary>
+        /// When true, an object goes into the fullest batch of its render id that still has room,
+        /// which leaves the emptier batches free for larger meshes. When false (the default), the
+        /// first batch with room is used. A change affects later requests only.
+        /// </summary>
+        public bool TightFit {
+            get {
+                return tightFit;
+            }
+            set {
+                tightFit = value;
+            }
+        }
         public CombineBaseProcessor() {
         }
         /// <summary>
@@ -42,12 +56,19 @@
                 for (int oi = 0; oi < comObjs.Count; oi++) {
                     CombineObject o = comObjs[oi];
                     int resultCount = o.Vertices.Count + expectedVerticeCount;
-                    // The first batch in list order with room is taken, and the test is strict. A
-                    // batch holding 100 vertices with an expected 20 is taken only if the limit is
-                    // above 120; a sum equal to the limit is rejected.
+                    // The test for room is strict. A batch holding 100 vertices with an expected 20
+                    // has room only if the limit is above 120; a sum equal to the limit is rejected.
                     if (resultCount < CombineObject.MaxVerticesCount) {
-                        result = o;
-                        break;
+                        // By default the first batch in list order with room is taken.
+                        if (!tightFit) {
+                            result = o;
+                            break;
+                        }
+                        // Tight fit looks at the whole list and keeps the fullest batch with room.
+                        // On a tie the earlier batch stays.
+                        if (result == null || o.Vertices.Count > result.Vertices.Count) {
+                            result = o;
+                        }
                     }
                 }
 
